The recommended codec capability is the hardware one whenever it exists, even if the video is larger than the hardware maximum and software could take it. Callers who know the video size need a recommendation that respects each maximum resolution: hardware when the size fits, otherwise software when it fits there, otherwise nothing. The existing size-independent recommendation must keep its results, and its description should say that it ignores size.

Recommended prefers Hardware whenever it exists, uses Software only when there is no hardware capability, and yields null when there is neither. That rule looks only at whether a capability exists. Each CodecCapability also stores a MaxResolution, though, and the two maxima are independent of each other. A hardware codec that exists but cannot take the frame size still wins over a software codec that can, so a caller who knows the size has to compare the limits itself.

I leave Recommended as it is and add a method, GetRecommended, that takes the size. The property has no size to work with, and code that reads it today should get the same object as before. A caller without a size also still needs an answer. The only thing I touch there is its summary, which should say that the size of the video is not considered and point to the new method. The order of preference stays hardware first, so the two recommendations agree whenever the hardware can take the size.

The comparison itself belongs on CodecCapability, next to the value it reads, so I put a small Supports method there. It takes the same named Width and Height tuple that the constructor takes for the maximum. Both bounds are inclusive, because a maximum is itself an allowed size. Width and height are checked separately and never swapped: a codec limited to 3000 by 1000 does not thereby accept 1000 by 3000. Comparing pixel counts would be wrong for the same reason, since a tall narrow frame can have few pixels and still exceed the height limit.

The player's tests already build a pair with software at 1000 by 2000 and hardware at 3000 by 1000, which makes a good example. For a video of 800 by 1500, Recommended returns the hardware capability although 1500 is above its height limit of 1000; GetRecommended skips it and returns software, since 800 and 1500 are within 1000 and 2000. For 2000 by 900 both return hardware. For 2000 by 1500 Recommended still returns hardware, while the new method returns null, because software fails on width and hardware on height. Null then means that no codec takes this size, which is a different statement from having no codec at all; the summary spells that out, and a caller can still read Mode to tell the two apart.

Tests should pin down those three sizes, plus the exact limit: 3000 by 1000 gives hardware, and 3001 by 1000 gives null. Two more cases matter, one with only software and one with only hardware, so that a missing capability is passed over without an exception. An assertion that Recommended still returns hardware for the pair above protects existing callers. Whether any caller should move to the size-aware method is a separate decision, and its handling of null would have to be checked first.

@@ -41,8 +41,29 @@
         }
 
         /// <summary>
+        /// The capability to use for a video of the given size: Hardware when the size fits its
+        /// MaxResolution, otherwise Software when the size fits there. Null means that no codec
+        /// takes this size, even though Mode may not be None.
+        /// </summary>
+        public CodecCapability GetRecommended((uint Width, uint Height) resolution)
+        {
+            if (Hardware != null && Hardware.Supports(resolution))
+            {
+                return Hardware;
+            }
+
+            if (Software != null && Software.Supports(resolution))
+            {
+                return Software;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prefers Hardware whenever it exists, so All and Hardware both return it; Software is
-        /// used only when there is no hardware capability, and None yields null.
+        /// used only when there is no hardware capability, and None yields null. The size of the
+        /// video is not considered; use GetRecommended when it is known.
         /// </summary>
         public CodecCapability Recommended
         {
@@ -81,6 +102,16 @@
 		{
             Format          = format;
             MaxResolution   = maxResolution;
+        }
+
+        /// <summary>
+        /// True when both dimensions are within MaxResolution, limits included. Width and height
+        /// are compared separately and never swapped.
+        /// </summary>
+        public bool Supports((uint Width, uint Height) resolution)
+        {
+            return resolution.Width <= MaxResolution.Width &&
+                   resolution.Height <= MaxResolution.Height;
         }
     }
 
